Every restyling call on a control style notifies its listeners at once. Code that goes back to the defaults, loads a theme element and then shifts the colour makes each listener react three times, twice to states that are about to be replaced. Callers should be able to group several such calls, nested if need be, so that listeners hear at most one style change and one colour change, style first, when the outermost group ends. Values should still take effect immediately, and calls made outside a group must notify exactly as they do today.

SetStyle, SetDefaultStyle and ChangeColor each end by raising an event on the spot. SetStyle loads the element, sets UseTheme to true and raises StyleChanged. SetDefaultStyle sets UseTheme to false, calls SetDefaultValue and raises the same event. ChangeColor does nothing in the base except raise ColorChanged. None of them knows whether another call is about to follow, so a caller that makes several in a row has no means of saying that only the final state matters.

That matters because the natural way to use this class is in sequences. A theme switch loads an element and may then shift the hue, and a reset may come before both. The listeners are probably controls that lay themselves out and repaint when they hear these events, so each intermediate notification likely costs a visible refresh of a state nobody wants to see. I still have to check what the listeners do, but the surplus notifications follow directly from the three methods.

Take a concrete sequence with one handler on each event: SetDefaultStyle(), then SetStyle(elem), then ChangeColor(30, 0.5, 0.5). Today StyleChanged fires twice and ColorChanged once, and the first StyleChanged arrives while UseTheme is false and the default values are in place. With the three calls between BeginUpdate and EndUpdate, nothing fires during the calls. EndUpdate then raises StyleChanged once and ColorChanged once, and both handlers see UseTheme as true and the final values.

I want the grouping to live in the base class, since that is where both events are raised. A combined method that takes an element and a colour shift would cover only one sequence and would need a sibling for every other. Asking callers to detach their handlers and attach them again is worse, because the code that applies a theme usually does not own those handlers. A BeginUpdate and EndUpdate pair is also a familiar idiom from Windows Forms, so its meaning needs little explaining.

The mechanism is a depth counter and one pending flag per event. Each of the three methods marks its event as pending and calls RaisePending, which returns at once while the counter is above zero. Outside a group the counter is zero, so the flag is set and consumed within the same call, and the event goes out where it does today, with a null sender and EventArgs.Empty. I use a counter rather than a plain flag so that a helper which opens its own group can run inside a larger one without releasing the notifications too early.

RaisePending copies both flags into locals and clears the fields before it calls any handler. A handler may itself call back into the style, and if the flags were still set then, the nested call would raise the same event again for no reason. Clearing first also means that a handler that throws leaves no stale flag to surface on some later, unrelated call. The price is that if a StyleChanged handler throws at the end of a group, the pending ColorChanged is lost; a caller in that position already has an exception to deal with.

The order at the end of a group is fixed: style first, then colour. Somebody who calls ChangeColor and then SetStyle in a group will therefore see the events in the reverse of the call order. I accept that, because the state is already final when either handler runs, and a single predictable order is easier to rely on than one that depends on history. I also keep both events rather than folding one into the other, since a listener may be attached to only one of them.

The subclasses fit without changes. NotifyWindowStyle and XImFormStyle override ChangeColor and call base.ChangeColor, so their notification goes through the base and is held back like the rest. Only events are deferred: LoadStyle, SetDefaultValue and the UseTheme assignments still run at the moment of the call. A control that happens to repaint in the middle of a group will therefore read whatever values are current then, which is no different from today.

An EndUpdate without a matching BeginUpdate leaves the counter at zero and finds nothing pending, so it does nothing. I prefer that to throwing, because the call is harmless and a negative count would be the real danger. The opposite mistake, a group that is never closed, silences the style for good. Since SetStyle can throw out of LoadStyle, callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so. If LoadStyle throws, the style flag is not set by that call, just as no event goes out today.

Tests need only a small subclass and two counting handlers. They should pin down that ungrouped calls raise one event each, immediately and with a null sender; that the three-call sequence in a group gives one StyleChanged followed by one ColorChanged; that an inner EndUpdate raises nothing; that an empty group and a stray EndUpdate are silent; and that an ungrouped call after a finished group notifies immediately again.

@@ -2,7 +2,8 @@
  * Base for control styles. SetStyle lets a subclass read its settings from an XML element through
  * LoadStyle, sets UseTheme and raises StyleChanged. SetDefaultStyle clears UseTheme, lets
  * SetDefaultValue restore defaults and raises the same event. ChangeColor raises ColorChanged, and
- * the protected helpers read image and integer attributes from an element.
+ * the protected helpers read image and integer attributes from an element. Between BeginUpdate and
+ * EndUpdate both events are held back, and each pending one is raised once when the update ends.
  */
 namespace Zenmevio.Client.Pc.XControlStyle
 {
@@ -27,6 +28,13 @@
         /// 是否使用主题
         /// </summary>
         private bool _UseTheme = false;
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        private int _UpdateCount = 0;
+        // Events that have been requested but not raised yet.
+        private bool _StylePending = false;
+        private bool _ColorPending = false;
         /// <summary>
         /// 是否使用主题
         /// </summary>
@@ -59,12 +67,10 @@
         /// </summary>
         public virtual void ChangeColor(int hue, double sat, double lum)
         {
-            // Raises ColorChanged with a null sender. Overrides that call the base keep the
-            // notification.
-            if (this.ColorChanged != null)
-            {
-                this.ColorChanged(null, EventArgs.Empty);
-            }
+            // Raises ColorChanged, or holds it back during an update. Overrides that call the base
+            // keep the notification.
+            this._ColorPending = true;
+            this.RaisePending();
         }
 
         /// <summary>
@@ -76,11 +82,8 @@
             // still sees the previous value.
             this.LoadStyle(elem);
             this.UseTheme = true;
-            if (this.StyleChanged != null)
-            {
-                // Listeners receive null as the sender.
-                this.StyleChanged(null, EventArgs.Empty);
-            }
+            this._StylePending = true;
+            this.RaisePending();
         }
 
 
@@ -88,9 +91,50 @@
         {
             this.UseTheme = false;
             this.SetDefaultValue();
-            if (this.StyleChanged != null)
+            this._StylePending = true;
+            this.RaisePending();
+        }
+
+        /// <summary>
+        /// 开始批量更新,期间不触发事件. Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量更新,最外层结束时触发未触发的事件
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call has nothing pending and does nothing.
+            if (this._UpdateCount > 0)
+            {
+                this._UpdateCount--;
+            }
+            this.RaisePending();
+        }
+
+        private void RaisePending()
+        {
+            if (this._UpdateCount > 0)
+            {
+                return;
+            }
+            // The flags are cleared first, because a listener may call back into this style.
+            bool style = this._StylePending;
+            bool color = this._ColorPending;
+            this._StylePending = false;
+            this._ColorPending = false;
+            // Listeners receive null as the sender.
+            if (style && this.StyleChanged != null)
             {
                 this.StyleChanged(null, EventArgs.Empty);
+            }
+            if (color && this.ColorChanged != null)
+            {
+                this.ColorChanged(null, EventArgs.Empty);
             }
         }
         #endregion
